A booking's context text for the chat model always carries the booking and its passengers, and nothing else. Remarks come only as a separate piece of JSON with no heading and no PNR, so the model cannot tell from that text which booking they belong to.

Let callers choose, by reservation Id or by booking, which of passengers and remarks follow the booking under the PNR heading: either, both or neither. Each chosen part needs its own heading, and the order should be fixed. Existing calls, including the separate remarks lookup, must return exactly the text they return today.

The two-argument GetReservationContext that takes a booking does everything in one fixed sequence. It serializes the booking, fetches the passengers, serializes them, builds a heading with the PNR and a Passengers heading, and joins it all in a single return expression. Nothing in its signature lets a caller say that passengers are not wanted, or that remarks are. The shape of the text is settled inside the method.

Remarks take a different route. GetReservationRemarkContext finds the booking, keeps the remark texts that are not empty, serializes an object with a remarks array and returns that wrapped JSON alone. It has a booking in hand but puts neither a heading nor the PNR into the result. For a tool call that answers one question about one reservation that is probably enough. Once the text sits in a longer conversation that covers two bookings, nothing in it ties the remarks to either of them.

Take a booking with PNR ABC123 and remark texts "A", "" and "B". Today the booking context begins with the heading for ABC123, then the booking JSON, then the passengers, with no Remarks section. The remark lookup gives a remarks array of "A" and "B" and never mentions ABC123. A caller who wants one document has to join the two strings and invent a heading. With the new overload and both parts requested, the same booking gives the ABC123 heading, the booking JSON, a Passengers section and then a Remarks section holding "A" and "B".

I want the choice to be a flags enum rather than a pair of booleans. A call with two bare true or false arguments says nothing at the call site, and a third part later would mean a third boolean. With flags, None, Passengers, Remarks and All each read plainly, and a further part is one more value plus one more branch. A separate method per combination would be worse still, since two parts already make four combinations. The order in which the caller combines the flags has no effect, because the branches run passengers first and remarks second.

The first half of the text already exists on its own: the private GetReservationContext that takes only a booking returns the PNR heading and the wrapped booking JSON. The public method repeats that work, so I build the new overload on the private one and append to it. A small FormatSection helper then writes a title and its JSON the same way for every part. The two-argument booking overload becomes a call that asks for Passengers only, which leaves a single place where the text is put together.

Byte-for-byte equality for existing callers is the part to be careful about. The present return puts one newline between the booking JSON and the Passengers heading, not a blank line, and that heading has a trailing space before its two newlines. Both look accidental, and tidying them is tempting, but the reservation agent uses both two-argument forms and its text must not shift. FormatSection therefore starts with one newline and keeps the space after the title. The Remarks heading inherits the same layout, which at least keeps the sections uniform.

For remarks I move the filter and the serialization into GetRemarksJson and let both the old lookup and the new section call it. If the section had its own copy, the rule about empty texts could drift between the two. The lookup's result stays a bare wrapped object, since the reservation info tool returns it directly. A booking whose remarks are all empty still gets a Remarks section with an empty array when that part is requested. I prefer that to dropping the section, because it tells the model that the booking has no remarks rather than leaving it to wonder.

Passengers are now fetched only when their flag is set, so None or Remarks alone never calls GetPassengers. In the default case the sequence is what it was: the booking is serialized first, then the passengers are fetched and serialized. The overload by Id goes through the same GetReservation call as the remark lookup, so a missing booking behaves the same there. One thing still has to be checked: the normalized booking JSON may already carry remark data of its own, in which case the Remarks section repeats some of it, though in a filtered and labelled form.

A test should pin the two-argument result against a literal string, including the single newline and the trailing space, and assert that asking for Passengers explicitly gives the same string. Beyond that, None should end right after the booking JSON, Remarks alone should contain no Passengers heading, and All should place Passengers before Remarks. The texts "A", "" and "B" should give the same JSON through the remark lookup and through the section, and the Id and booking forms should agree for the same reservation.

@@ -1,7 +1,7 @@
 /*
  * Turns a booking into markdown sections for the chat model: a PNR heading followed by fenced JSON
  * blocks. Lookups by Id throw when no booking exists, so callers get an exception rather than
- * empty text.
+ * empty text. Passengers and remarks are sections that the caller can choose.
  */
 using System.Text.Json;
 using EVDEFEN.Agent.Helpers;
@@ -11,6 +11,18 @@
 
 namespace EVDEFEN.Agent.SkyDesk.Context
 {
+    /// <summary>
+    /// Parts of a booking that can follow the booking JSON, written in the order declared here.
+    /// </summary>
+    [Flags]
+    public enum ReservationContextSections
+    {
+        None = 0,
+        Passengers = 1,
+        Remarks = 2,
+        All = Passengers | Remarks
+    }
+
     public static class ReservationContextProvider
     {
         /// <summary>
@@ -28,13 +40,33 @@
         /// </summary>
         public static string GetReservationContext(GdsBooking reservation, DataContext context)
         {
-            string reservationJson = reservation.GetNormalizedJson();
-            GdsPassenger[] passengers = reservation.GetPassengers(context, false);
-            string passengersJson = passengers.GetNormalizedJson();
+            return GetReservationContext(reservation, context, ReservationContextSections.Passengers);
+        }
 
-            string toVerifyReservationContext = $"### Reservation `{reservation.PNR}`{Environment.NewLine}{Environment.NewLine}";
-            string passengersSection = $"#### Passengers {Environment.NewLine}{Environment.NewLine}";
-            return toVerifyReservationContext + WrapJson(reservationJson) + Environment.NewLine + passengersSection + WrapJson(passengersJson);
+        public static string GetReservationContext(string reservationId, DataContext context, ReservationContextSections sections)
+        {
+            GdsBooking reservation = GetReservation(reservationId, context);
+            return GetReservationContext(reservation, context, sections);
+        }
+
+        /// <summary>
+        /// Writes the PNR heading and the booking JSON, then one headed section for each requested
+        /// part. With None, only the heading and the booking JSON are written.
+        /// </summary>
+        public static string GetReservationContext(GdsBooking reservation, DataContext context, ReservationContextSections sections)
+        {
+            string result = GetReservationContext(reservation);
+
+            if (sections.HasFlag(ReservationContextSections.Passengers))
+            {
+                GdsPassenger[] passengers = reservation.GetPassengers(context, false);
+                result += FormatSection("Passengers", passengers.GetNormalizedJson());
+            }
+
+            if (sections.HasFlag(ReservationContextSections.Remarks))
+                result += FormatSection("Remarks", GetRemarksJson(reservation));
+
+            return result;
         }
 
         /// <summary>
@@ -45,12 +77,16 @@
         public static string GetReservationRemarkContext(string reservationId, DataContext context)
         {
             GdsBooking reservation = GetReservation(reservationId, context);
+            return WrapJson(GetRemarksJson(reservation));
+        }
+
+        private static string GetRemarksJson(GdsBooking reservation)
+        {
             var remarks = reservation.AllRemarks
                 .Where(r => !string.IsNullOrEmpty(r.Text))
                 .Select(r => r.Text)
                 .ToArray();
-            string remarksJson = (new { remarks }).GetNormalizedJson();
-            return WrapJson(remarksJson);
+            return (new { remarks }).GetNormalizedJson();
         }
 
         private static GdsBooking? FindReservation(string pnr)
@@ -76,6 +112,14 @@
         }
 
         /// <summary>
+        /// Starts with a newline so that the heading does not run into the block before it.
+        /// </summary>
+        private static string FormatSection(string title, string json)
+        {
+            return $"{Environment.NewLine}#### {title} {Environment.NewLine}{Environment.NewLine}" + WrapJson(json);
+        }
+
+        /// <summary>
         /// The newlines on both sides keep the fence markers on their own lines, which markdown
         /// needs for a code block.
         /// </summary>
